When a received file has finished downloading, its context menu offers only one command, open, which writes the file into the default folder and immediately hands it to the shell. There is no way to keep the file without launching it, which is awkward when no program on the device handles that file type or the user simply wants it stored for later. Add a save choice to the completed-download menu that writes the file to the same place as open but does not open it, and tells the user where it went or that saving failed.

Today InitDownloadContectMenu2 builds a single open entry for every status other than Notified, Failed and Cancel. In practice that branch serves finished downloads, because InitContextMenu passes fileDownloadStatus.Completed for the downloaded row types and the output panel manager does the same. The entry is wired to openMenuItem_Click, and that handler does two jobs in one body: it writes the bytes from ShareContentEventArgs.filestream into ToolsUtility.DefaultFolderPath, and then calls ProcApi.ShellOpenFile on the result. A user who only wants the file on disk has to open it as well, and if the shell open fails the exception is swallowed with no feedback.

The cleanest way to offer a save command is to split the write step out of openMenuItem_Click into a private helper that returns the path it wrote, or null when it wrote nothing. Both open and the new save handler then share exactly the same rules for where the file lands. I prefer this to copying the write block into a second handler, because the name cleaning (slashes turned into backslashes, Path.GetFileName, and rejecting empty, "." and "..") is the sort of logic that drifts apart once it exists twice.

The helper keeps the present checks in the present order. It returns null if the item is null, carries no ShareEventArgs, or carries something other than ShareContentEventArgs. It writes only when FreeBytesAvailable is strictly greater than filestream.Length, the same comparison as now. It deletes any existing file before creating the new one with FileMode.CreateNew, since CreateNew throws if the path exists. Exceptions from Delete or the FileStream still propagate out of the click handler exactly as they do today; I am not adding new error handling to the write.

openMenuItem_Click becomes a thin wrapper: get the item, ask the helper for a path, return silently on null, otherwise shell-open inside the existing try/catch. Its visible behaviour stays identical, including doing nothing when space is short. Its name must not change, since the tests look handlers up by name through reflection.

The new handler writes through the same helper and then posts a tip to the output panel through FileTransferControler.AddTipMessageToOutputPanel, the same way the cancel and reject handlers announce their results. On success the tip reads "文件已保存到" followed by the full path; on a null result it reads "文件保存失败". A null can come from too little space or an unusable name; both mean nothing was saved, so one failure text covers them. The handler returns early without a tip if the sender carries no MessageItems or the item has no ShareContentEventArgs, matching how every other handler ignores a menu item with a bad Tag.

I deliberately do not write a history entry for the save. The cancel and reject handlers record a status change through AddMessageToMemoryAndSyncMessageHistoryStatus, but saving a finished download changes no transfer state, and I do not want to put a new status into stored history that other code may read. The tip alone is enough feedback.

For the label I reuse StringTable.FileTransferText.VoiceClip_Save_Text, the label the voice clip menu already shows for its save command, rather than hard-coding a new menu string, since every menu label in this file comes from the string table. The entry is added after open, so open stays first, and itemCount becomes 2. That matters for placement: SetContextMenuLocation raises the menu by 20 pixels per entry when the row sits below half the panel height. A row at Bounds.Y 200 in a 300-pixel panel now gets Y = 200 - 40 = 160 instead of 180, so both entries stay above the bottom edge.

Two examples. Take a completed download named "docs/a.txt" with 100 bytes and plenty of free space. Today the menu shows one entry; open writes DefaultFolderPath plus "a.txt" and launches it. After the change the menu shows open and save. Open behaves the same. Save writes the same file to the same path, does not launch it, and posts "文件已保存到" plus that path. Now take a file whose byte count is not below the free space. Open still does nothing, exactly as now, while save posts "文件保存失败".

Callers notice one thing: any call to InitDownloadContectMenu2 with Completed, or with any status outside the three named ones, now gets a two-entry menu. The Notified, Failed and Cancel branches are untouched. The method's doc comment and the comments that moved with the write code need rewording so they describe the helper and both entries correctly.

A test should call the save handler through reflection with a MessageItems that has a ShareContentEventArgs carrying a path-like filename such as "docs/a.txt". It should assert that only "a.txt" appears directly under the default folder, that no shell open is attempted, and that a second save overwrites the file rather than throwing. A further case with the filename "..", and one with a non-share Tag, should confirm that nothing is written and that the failure tip or the silent return follows. Open should be checked once more to confirm it still writes the file the same way.

@@ -417,7 +417,7 @@
 
         /// <summary>
         /// Menu for a received file: Notified gives accept and reject, Failed gives re-download,
-        /// Cancel gives cancel, and any other status, such as Completed, gives open.
+        /// Cancel gives cancel, and any other status, such as Completed, gives open and save.
         /// </summary>
         public void InitDownloadContectMenu2(MessageItems item, fileDownloadStatus status)
         {
@@ -465,7 +465,14 @@
                 open.Tag = item;
                 open.Click += new EventHandler(this.openMenuItem_Click);
                 contextMenu.MenuItems.Add(open);
-                itemCount = 1;
+
+                // Save writes the same file as open but leaves it closed.
+                MenuFileTransferContextItemEx save = new MenuFileTransferContextItemEx();
+                save.Text = StringTable.FileTransferText.VoiceClip_Save_Text;
+                save.Tag = item;
+                save.Click += new EventHandler(this.saveFileMenuItem_Click);
+                contextMenu.MenuItems.Add(save);
+                itemCount = 2;
             }
 
             contextMenu.Show(ChatFrmManager.GetChatFrmManagerInstance()._outputPanel, SetContextMenuLocation(item, itemCount));
@@ -473,20 +480,55 @@
 
 
         /// <summary>
+        /// Writes the received file to the default folder through WriteReceivedFile and opens it
+        /// with the shell; does nothing when nothing was written.
+        /// </summary>
+        private void openMenuItem_Click(object sender, EventArgs e)
+        {
+
+            MessageItems item = this.GetMessageItems(sender);
+
+            string path = this.WriteReceivedFile(item);
+            if (path == null) return;
+
+            // Errors from opening the file are caught, so the handler still returns normally
+            // after the file is written.
+            try
+            {
+                Imps.Client.Mobile.Api.Proc.ProcApi.ShellOpenFile(path);
+            }
+            catch (Exception ex)
+            {
+                string text = ex.Message; 
+            }
+        }
+
+        /// <summary>
+        /// Writes the received file to the default folder without opening it, then posts a tip
+        /// with the saved path, or a failure tip when nothing was written.
+        /// </summary>
+        private void saveFileMenuItem_Click(object sender, EventArgs e)
+        {
+            MessageItems item = this.GetMessageItems(sender);
+            if (item == null || !(item.ShareEventArgs is ShareContentEventArgs)) return;
+
+            string path = this.WriteReceivedFile(item);
+            string Text = (path == null) ? "文件保存失败" : "文件已保存到" + path;
+            FileTransferControler.GetFileTransferContrler().AddTipMessageToOutputPanel(ChatFrmManager.GetChatFrmManagerInstance()._outputPanel, Text);
+        }
+
+        /// <summary>
         /// Writes the received bytes held in ShareContentEventArgs.filestream to the default folder
-        /// and opens the file with the shell.
-        /// </summary>
-        private void openMenuItem_Click(object sender, EventArgs e)
-        {
-
-            MessageItems item = this.GetMessageItems(sender);
-
+        /// and returns the path written, or null when nothing was written.
+        /// </summary>
+        private string WriteReceivedFile(MessageItems item)
+        {
             // Needs ShareContentEventArgs, which holds both the bytes and the file name.
-            if (item == null || item.ShareEventArgs == null || !(item.ShareEventArgs is ShareContentEventArgs)) return;
-
-
-            // Writes only when free space is greater than the byte count; otherwise the command
-            // does nothing.
+            if (item == null || item.ShareEventArgs == null || !(item.ShareEventArgs is ShareContentEventArgs)) return null;
+
+
+            // Writes only when free space is greater than the byte count; otherwise nothing is
+            // written and null is returned.
             if (Imps.Client.Mobile.Utility.PInvokeLib.GetDiskFreeSpace(ToolsUtility.DefaultFolderPath).FreeBytesAvailable
                 > (item.ShareEventArgs as ShareContentEventArgs).filestream.Length)
             {
@@ -495,7 +537,7 @@
                 // then "a.txt", so the file is always written directly in the default folder.
                 name = (name == null) ? string.Empty : System.IO.Path.GetFileName(name.Replace('/', '\\'));
                 // Empty, "." and ".." are refused, since they do not name a file.
-                if (name.Length == 0 || name == "." || name == "..") return;
+                if (name.Length == 0 || name == "." || name == "..") return null;
                 string path = ToolsUtility.DefaultFolderPath + name;
 
                 byte[] bt = (item.ShareEventArgs as ShareContentEventArgs).filestream;
@@ -508,19 +550,9 @@
                     portStream.Write(bt, 0, bt.Length);
                 }
 
-
-
-                // Errors from opening the file are caught, so the handler still returns normally
-                // after the file is written.
-                try
-                {
-                    Imps.Client.Mobile.Api.Proc.ProcApi.ShellOpenFile(path);
-                }
-                catch (Exception ex)
-                {
-                    string text = ex.Message; 
-                }
-            }
+                return path;
+            }
+            return null;
         }
 
         /// <summary>
